On the product edit form, a special offer can be saved without a usable period. A product that is not on special loads with 2000-01-01 in both date boxes, so ticking the special box and saving stores that meaningless period with no warning. Filling in only one date also passes, as does an end date before the start date. The date boxes should load blank when no period has been set. Saving a special should be refused, with a message, unless both dates are given and in order. One-day specials must still be accepted.

When a product is saved without the special box ticked, both special dates are stored as 2000-01-01, which is only a filler meaning that no period exists. When the form loads, the stored dates are formatted as yyyy-MM-dd and put straight into txtStartTime and txtEndTime, filler included. The save does have a check that asks the operator to pick the activity time, but it adds the two trimmed lengths and objects only when the sum is zero. The two halves work against each other: the load puts text in the boxes, and the check only reacts to boxes without text.

Take a product that is not on special. Both boxes load as "2000-01-01", so once the operator ticks chkIsSpecial and saves, the sum is 20, the alert is skipped and the product is stored as on special from 2000-01-01 to 2000-01-01. That is the most ordinary way to put an existing product on special, and it is the one case the check should catch. With the new behaviour the boxes load empty, and the same click gives the existing message asking for the activity time.

The check is also too weak by itself. A start of "2024-06-01" with an empty end gives 10, so the empty text goes to Util.ConvertToDateTime. What that returns for an empty string still has to be checked, but no result can be a date the operator chose. A start of "2024-06-30" with an end of "2024-06-01" gives 20 and is stored as it stands, a period that contains no day at all. Under the new lines the first input gets the existing message and the second gets a new one saying that the end cannot be earlier than the start.

I want load and save to agree on what counts as a chosen period, so the rule belongs in one small helper, IsSpecialPeriodChosen, that takes the two date texts. It says no when either text is empty or when both equal the filler. The save uses it to refuse, and the load uses it to decide between showing the stored dates and showing blanks. The filler itself becomes a constant, since it is now written in one place and compared in another, and the two must not drift apart.

Tightening only the save check would stop the bad data, but the operator would still see 2000-01-01 in the boxes and be told to choose a time that appears to be chosen already. Blanking only the load would fix the common path and leave the half-filled and reversed periods open. Storing something other than 2000-01-01 for products off special would change saved data that other code may rely on, so the stored filler stays exactly as it is.

I treat the filler as a pair and not date by date. A period from 2000-01-01 to 2024-06-30 has one real date in it, so it still loads in full and can still be saved. Only the combination the save writes for products off special is read as no period. A product already stored as on special with the filler pair will load with blank boxes, and its next save is refused until real dates are chosen, which is the right prompt for it.

The order check compares the converted dates after they are assigned to the product, and it refuses only when the end is strictly earlier. A special from 2024-06-01 to 2024-06-01 is a valid one-day offer and goes through. Returning at that point is safe because the save call comes later, the same way the existing refusal already works. When the special box is not ticked, none of these checks run and both dates keep the filler, so blank boxes are no obstacle to an ordinary save.

Tests should pin down the load with the filler pair, which gives two empty boxes, and the load with a real pair, which shows both dates as before. For the save with the box ticked, they should cover both blank, each date blank in turn, the filler pair, a reversed pair, an equal pair and an ordered pair, with only the last two reaching the store. One more case should save with the box clear and blank dates and expect 2000-01-01 in both fields.

@@ -29,6 +29,11 @@
         /// markup can read it, and BindData passes it to the client CopyCustomAttributes call.
         /// </summary>
         protected string CustomAttributes = string.Empty;
+
+        /// <summary>
+        /// Stored in both special-price dates of a product that has no special period.
+        /// </summary>
+        private const string NoSpecialDate = "2000-01-01";
 
         protected HtmlForm form1;
         protected DropDownList ddlCategory;
@@ -207,24 +212,29 @@
                     product.SmallPicPath = smallPic;
                     product.SortingValue = Util.ChangeStrToInt(txtSortingValue.Text.Trim());
                     // Both special-price dates get this fixed placeholder whenever the product is
-                    // not on special, and BindData later shows it back in yyyy-MM-dd form.
-                    product.SpecialBeginTime = Util.ConvertToDateTime("2000-01-01");
-                    product.SpecialEndTime = Util.ConvertToDateTime("2000-01-01");
+                    // not on special, and BindData later leaves both date boxes blank for it.
+                    product.SpecialBeginTime = Util.ConvertToDateTime(NoSpecialDate);
+                    product.SpecialEndTime = Util.ConvertToDateTime(NoSpecialDate);
 
                     if (chkIsSpecial.Checked)
                     {
-                        // The summed lengths are zero only when both boxes are blank. For example,
-                        // a 10-character start date with an empty end gives 10, which skips the
-                        // alert.
-                        if ((this.txtStartTime.Value.Trim().Length + this.txtEndTime.Value.Trim().Length) == 0)
+                        string startText = this.txtStartTime.Value.Trim();
+                        string endText = this.txtEndTime.Value.Trim();
+
+                        if (!IsSpecialPeriodChosen(startText, endText))
                         {
                             Alert(-1, "请选择本商品特价活动时间！");
                             return;
                         }
-                        else
-                        {
-                            product.SpecialBeginTime = Util.ConvertToDateTime(this.txtStartTime.Value.Trim());
-                            product.SpecialEndTime = Util.ConvertToDateTime(this.txtEndTime.Value.Trim());
+
+                        product.SpecialBeginTime = Util.ConvertToDateTime(startText);
+                        product.SpecialEndTime = Util.ConvertToDateTime(endText);
+
+                        // Equal dates are allowed: they make a one-day special.
+                        if (product.SpecialEndTime < product.SpecialBeginTime)
+                        {
+                            Alert(-1, "特价活动的结束时间不能早于开始时间！");
+                            return;
                         }
                     }
 
@@ -271,10 +281,14 @@
                         txtClickNum.Text = dr["ClickNum"].ToString();
                         txtCostPrice.Text = dr["CostPrice"].ToString();
                         txtDescription.Value = dr["Description"].ToString();
-                        // Stored dates are reformatted to yyyy-MM-dd for the text inputs, so a
-                        // product not on special shows the placeholder date written by the save.
-                        txtEndTime.Value = ConvertToDateTime(dr["SpecialEndTime"].ToString()).ToString("yyyy-MM-dd");
-                        txtStartTime.Value = ConvertToDateTime(dr["SpecialBeginTime"].ToString()).ToString("yyyy-MM-dd");
+                        // Stored dates are reformatted to yyyy-MM-dd for the text inputs. The
+                        // placeholder pair written by the save is no real period, so it leaves
+                        // both inputs blank.
+                        string endText = ConvertToDateTime(dr["SpecialEndTime"].ToString()).ToString("yyyy-MM-dd");
+                        string startText = ConvertToDateTime(dr["SpecialBeginTime"].ToString()).ToString("yyyy-MM-dd");
+                        bool hasPeriod = IsSpecialPeriodChosen(startText, endText);
+                        txtEndTime.Value = hasPeriod ? endText : string.Empty;
+                        txtStartTime.Value = hasPeriod ? startText : string.Empty;
                         txtKeyWords.Text = dr["KeyWords"].ToString();
                         txtMarketPrice.Text = dr["MarketPrice"].ToString();
                         txtPointCost.Text = dr["PointsCost"].ToString();
@@ -364,6 +378,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two yyyy-MM-dd texts name a special period: both must be filled in, and
+        /// they must not both be the NoSpecialDate placeholder.
+        /// </summary>
+        private static bool IsSpecialPeriodChosen(string startText, string endText)
+        {
+            if (startText.Length == 0 || endText.Length == 0)
+            {
+                return false;
+            }
+
+            return startText != NoSpecialDate || endText != NoSpecialDate;
+        }
+
         //绑定页面控件
         private void FetchData()
         {
